The building section writes one GroundwaterLevel, taken from the first part bordering the ground in room number order. If other rooms have ground parts with a different level, those are silently ignored, so renumbering rooms can change the exported value, and shallow water under part of a building can be missed.

The exported level should be the shallowest one found under any ground part of the building, independent of room order. SlabOnGround and the existing codes must stay as they are. A ground part whose level has no code may now stop the export, even when it is not the first one found.

The building element carries exactly one GroundwaterLevel, while the data behind it sits on individual building parts. Each main building part of each room can have its own boundary conditions, and when the type is Ground those conditions hold a ground water level of their own. The export therefore has to reduce many possible values to one, and the question is which value deserves to win.

Today that reduction is a first-match search. TryGetGroundWaterLevel walks the rooms, looks at each main building part, and stops both loops as soon as one has a ground boundary. Its level goes into the out parameter and everything after it goes unread. The comment there says so openly: other ground parts are ignored.

The first match depends on the order of Rooms, which is sorted by TagNumber and then by Name. That order is useful for a stable output, but it says nothing about the soil under the building. Using it to choose a physical input means that a purely administrative choice, the numbering of rooms, can alter a heat-loss calculation.

Take a building with two rooms on the ground. Room 1 has a floor with DeeperThanOneMeterBelowFloorLevel and room 2 has a floor with ToOneMeterBelowFloorLevel. Under the present lines room 1 is found first, the search ends, and GroundwaterLevel becomes 2. If the two rooms swap numbers, the shallow floor is found first and the same building is exported with 1. Neither export tells the user that the levels differ.

With the new lines both numberings give 1. In the first numbering the deep floor yields code 2, which is remembered, and the walk goes on to the shallow floor, which yields 1 and settles the matter. In the second numbering the first ground part already yields 1 and the walk ends at once. A building where every ground part is deep still gives 2, and a building with no ground part still gives SlabOnGround 0 and no GroundwaterLevel element.

I choose the shallowest level because this is a heat-loss calculation, and water close to the floor carries heat away more readily than water far below it. If one number must stand for the whole building, the one that does not understate the loss is the safer choice. How strongly the receiving calculation weighs the two codes is probably fixed by its own method, and I do not need to know the factor to decide the direction.

I consider two other rules. The most common level, or the level under the largest ground area, would describe the building more evenly, but either could hide a shallow zone, and the area variant needs part geometry that this search does not use at all. Warning the user about differing levels would be a good addition, but it needs a message key and text defined outside this class, so I leave it out. The value itself can be made right here without it.

The comparison is best done on the exported code rather than on the domain enum. OnFloorLevel and ToOneMeterBelowFloorLevel both map to 1, so as far as the output is concerned there are only two outcomes, shallow and deep. Comparing enum members by their underlying numbers would rely on a declaration order that this class does not control. I give the two codes names, so that the mapping and the search speak of the same thing and a bare 1 does not have to carry the meaning in two places.

Having only two codes also keeps the search simple. A shallow code ends it immediately, because nothing can override it, and a deep code is only kept as the provisional answer. Splitting the walk over rooms and parts from the choice of the level makes each piece short, and because the walk is a lazy iterator, the early stop also prevents later boundaries from being determined for nothing. The two nested break conditions and the flag that is overwritten for every part disappear with it.

The cost is that a building with only deep ground water now has all its main parts examined, where today the walk stops at the first ground part. That is the same amount of work as the present code already does for a building without any ground boundary, since it must look at every part before it can answer no. I therefore expect the extra time to be acceptable, though DetermineBoundary is probably the expensive call in this walk and the one to look at if a very large project feels slower.

There is one change in failure behaviour that I accept deliberately. GetGroundWaterLevel throws for a level it does not know, and today only the first ground part reaches it. Now every visited ground part does, so an unknown level further on stops the export unless a shallow part has already ended the walk. Skipping such a part would mean choosing a level for the building while knowing that one input is not understood. A ground part without ground heat conduction data would similarly fail later in the walk; such data is probably always present for a ground boundary, but that is worth checking.

The slab-on-ground answer keeps its meaning. Today it is true when some main part has a ground boundary, and the new search yields a code under exactly that condition, with null meaning that no such part exists. AddBoundaryConditions can thus derive the flag from the presence of a code and still return it. The null-forgiving access there, which leans on an unwritten agreement between the boolean and the out parameter, is no longer needed because flag and value come from one result.

Two comments have to move along with the behaviour. The remark at the sorted room array names TryGetGroundWaterLevel as a search whose winner depends on the order, which would become false. The summary at the top of the source should mention the rule for the ground water level, because it is a choice that someone comparing an export with the room data will want to find quickly. The XML element names and the numeric codes stay untouched, so whatever reads the export sees the same format. The construction of BuildingExport2023 in the heat-loss export is unaffected as well, as nothing changes in the constructor.

A test should pin down the deep-then-shallow case and its mirror image, both expecting 1, since that pair captures the independence from room numbers. Next to it belong an all-deep building expecting 2, a building with OnFloorLevel in a later room expecting 1, and one room that holds both a deep and a shallow ground part, because the difference can occur within a room too. A building without ground parts should show SlabOnGround 0 and no GroundwaterLevel. Finally, a deep part followed by a part with an unknown level should throw, so that the stricter handling stays a conscious choice.

@@ -7,6 +7,8 @@
  * lazily built, sorted room array, and they map domain enums to integer codes. Two flags found
  * early, the residential mix and slab-on-ground, decide which later elements are written. The user
  * can cancel during the room loop, and then the method returns null instead of a partial section.
+ * The section holds one ground water level for the whole building. It is the shallowest level found
+ * under any main building part that borders the ground, whatever the order of the rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BuildingExport));
 
+        /// <summary>
+        /// GroundwaterLevel code for water at floor level or up to one meter below the floor. This
+        /// is the unfavourable case, so it takes precedence over DeepGroundWaterCode.
+        /// </summary>
+        private const int ShallowGroundWaterCode = 1;
+        /// <summary>
+        /// GroundwaterLevel code for water deeper than one meter below the floor.
+        /// </summary>
+        private const int DeepGroundWaterCode = 2;
+
         private readonly CalculationProcessBase _calculationProcess;
         private readonly CalculationProgress _calculationProgress;
         private readonly Func<bool> _checkCancelationFunc;
@@ -89,8 +101,9 @@
                     IEnumerable<RoomBase> rooms = _buildingGroup.GetDataContainers().Cast<RoomBase>();
                     // The array is sorted by TagNumber and then by Name with an alphanumeric
                     // comparer, and it is cached. Every pass (organisation, ground water, systems,
-                    // room export) therefore sees rooms in the same order, and the order decides
-                    // which room wins in first-match searches such as TryGetGroundWaterLevel.
+                    // room export) therefore sees rooms in the same order. The order sets the
+                    // sequence of the room sections, but it does not influence which ground water
+                    // level is exported for the building.
                     _rooms = rooms.OrderBy(r => r.TagNumber, new AlphanumericStringComparer()).ThenBy(r => r.Name, 
                         new AlphanumericStringComparer()).ToArray();
                 }
@@ -221,47 +234,64 @@
 
         private bool AddBoundaryConditions(XElement element)
         {
-            bool isSlabOnGroundBuilding = TryGetGroundWaterLevel(out GroundWaterLevel? groundWaterLevel);
+            int? groundWaterLevelCode = GetGoverningGroundWaterLevelCode();
+            // Every ground part yields a code, so a missing code means that no main building part
+            // borders the ground.
+            bool isSlabOnGroundBuilding = groundWaterLevelCode.HasValue;
             element.Add(new XElement("SlabOnGround", GetIntFromBool(isSlabOnGroundBuilding)));
-            if (isSlabOnGroundBuilding)
-            {
-                // The null-forgiving access relies on TryGetGroundWaterLevel always setting a
-                // level when it returns true.
-                element.Add(new XElement("GroundwaterLevel", GetGroundWaterLevel(groundWaterLevel!.Value)));
+            if (groundWaterLevelCode.HasValue)
+            {
+                element.Add(new XElement("GroundwaterLevel", groundWaterLevelCode.Value));
             }
 
             return isSlabOnGroundBuilding;
         }
 
-        private bool TryGetGroundWaterLevel(out GroundWaterLevel? groundWaterLevel)
-        {
-            bool isSlabOnGroundBuilding = false;
-            groundWaterLevel = null;
-            // This is a first-match search over rooms in sorted order. The ground water level
-            // comes from the first main building part whose boundary is ground, and other ground
-            // parts are ignored.
+        /// <summary>
+        /// Returns the code of the shallowest ground water level among all main building parts that
+        /// border the ground, or null when no part does.
+        /// </summary>
+        private int? GetGoverningGroundWaterLevelCode()
+        {
+            int? governingCode = null;
+            foreach (BoundaryConditions groundBoundary in GetGroundBoundaries())
+            {
+                GroundWaterLevel? groundWaterLevel = groundBoundary.GroundHeatConduction.GroundWaterLevel;
+                // The levels are compared by their exported code, because several levels can share
+                // one code. A level without a code throws here.
+                int code = GetGroundWaterLevel(groundWaterLevel!.Value);
+                if (code == ShallowGroundWaterCode)
+                {
+                    // No other part can override shallow water, so the remaining parts are not
+                    // read.
+                    return code;
+                }
+
+                // Deep water only holds until a shallow part is found. Example: deep, deep,
+                // shallow gives 2 → 2 → 1.
+                governingCode = code;
+            }
+
+            return governingCode;
+        }
+
+        /// <summary>
+        /// Yields the boundary conditions of every main building part that borders the ground. The
+        /// boundaries are determined one by one, so a caller that stops early saves the rest.
+        /// </summary>
+        private IEnumerable<BoundaryConditions> GetGroundBoundaries()
+        {
             foreach (RoomBase room in Rooms)
             {
                 foreach (BuildingPartBase buildingPart in room.GetMainBuildingParts())
                 {
                     BoundaryConditions? boundaryConditions = buildingPart.GetAspectData<NativeBuildingPartData>(_calculationProcess).DetermineBoundary(room).boundaryConditions;
-                    // The flag is overwritten for each part. The breaks that follow stop the loops
-                    // the moment it becomes true, so a later non-ground part cannot reset it.
-                    isSlabOnGroundBuilding = boundaryConditions != null && boundaryConditions.Type == BoundaryConditionType.Ground;
-                    if (isSlabOnGroundBuilding)
+                    if (boundaryConditions != null && boundaryConditions.Type == BoundaryConditionType.Ground)
                     {
-                        groundWaterLevel = boundaryConditions!.GroundHeatConduction.GroundWaterLevel;
-                        break;
+                        yield return boundaryConditions;
                     }
                 }
-
-                if (isSlabOnGroundBuilding)
-                {
-                    break;
-                }
-            }
-
-            return isSlabOnGroundBuilding;
+            }
         }
 
         private static void AddResidentialData(XElement element, ResidentialOrNonResidential residentialOrNonResidential, bool isElderlyHome)
@@ -690,11 +720,11 @@
             switch (groundWaterLevel)
             {
                 case GroundWaterLevel.DeeperThanOneMeterBelowFloorLevel:
-                    return 2;
+                    return DeepGroundWaterCode;
                 // Water at floor level shares code 1 with the band down to one meter below the
                 // floor.
                 case GroundWaterLevel.OnFloorLevel: case GroundWaterLevel.ToOneMeterBelowFloorLevel:
-                    return 1;
+                    return ShallowGroundWaterCode;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(groundWaterLevel), groundWaterLevel,
                         Resources.ArgumentOutOfRangeException_UnhandledValue);
